The category menu on the left of the kiosk shows two arrows, but nothing behind them makes the list scroll. Whether they appear depends only on there being fewer than seven categories, not on whether the list overflows. The constructor comment promises to scroll to the top, but nothing scrolls. When the customer comes back from a deeper page, the category that gets reselected can sit off screen.

The arrows should page through the categories. Each arrow should be shown only when there is more to see in its direction. The selected category, whether restored or just tapped, should be brought fully into view.

Today the constructor of `Menu` loads the categories, selects one and opens its page. It then decides about the arrows with one rule: if `_categories.Count < 7`, both `arrowBottom` and `arrowTop` are set to `Visibility.Hidden`. Otherwise they keep whatever visibility the markup gives them. Nothing in this code-behind reacts to a press on either arrow. Since a handler named in the markup would have to live in this partial class, the arrows are probably purely decorative today. On a touch kiosk, users will try to tap them.

The count rule is also a stand-in for what actually matters, which is whether the list overflows its area. Six categories with long names or a large style can overflow while the arrows stay hidden. With twenty categories, both arrows show even at the very top, where scrolling up is impossible. The comment above the selection block says "on scroll en haut de la liste des catégories", but no line scrolls anything.

Returning from a deeper page goes through `new Menu(this, _param, null, category, isMenuBack)`. The constructor finds the matching category by `Id` and marks it selected. Nothing brings it into view, so a restored category in ninth position is highlighted but invisible.

Take an example with ten categories where the list area shows about six, and the customer returns to the ninth. Under the present lines, the list sits at its first item, category nine is selected off screen, and both arrows are visible with tapping them doing nothing. Under the new lines, the list is first reset to the top and the ninth item is then brought into view. `arrowTop` becomes visible because the offset is now above zero. `arrowBottom` shows only if items remain below. A second example is five categories with oversized tiles that overflow. Today both arrows are hidden because five is under seven. With the change, `arrowBottom` shows while the list is at the top.

Real scroll state only exists once the control is laid out, so the work belongs in a `Loaded` handler rather than the constructor. There I look for the `ScrollViewer` that actually scrolls `categoryList`. Since I do not want to depend on the markup's exact shape, I search two ways. First I walk up the visual parents of `categoryList`, stopping at the user control itself, which covers an items control wrapped in a scroll viewer. If that fails, I search its descendants depth first, which covers a list whose template carries the scroll viewer. In a list template the scroll viewer wraps the items presenter, so the depth-first search meets it before anything inside an item. Stopping the upward walk at `this` keeps me from grabbing a scroll viewer that belongs to the window around the menu.

Once found, the scroll viewer's `ScrollChanged` drives a single method that sets both arrows. `arrowTop` is visible when `VerticalOffset` is above a small tolerance. `arrowBottom` is visible when `VerticalOffset` is below `ScrollableHeight` minus that tolerance. `ScrollChanged` also fires when the extent or the viewport changes, so resizes and style changes are covered without extra code. Touch panning and the wheel keep working and update the arrows the same way.

The constructor still calls this same method before the control is loaded. At that point no scroll viewer is known, so it falls back to the exact old rule: both arrows are hidden when there are fewer than seven categories, and left alone otherwise. If no scroll viewer is ever found, the behaviour is therefore the same as today. I keep the seven as a named constant, so the fallback reads as what it is rather than a bare number.

For the arrows themselves, I use `PageUp` and `PageDown` on the scroll viewer rather than computing an offset from an item height. Depending on `CanContentScroll` and the items panel, offsets are in items or in pixels. A hand-computed step would be wrong in one of the two modes, and `LineDown` moves only a few pixels in pixel mode. Paging by the viewport is right in both modes and matches what a kiosk user expects from an arrow: the next screenful of categories.

I attach the arrow handlers with `AddHandler` on `UIElement.MouseLeftButtonUpEvent` with handled events included. I do not know whether the arrows are images, paths or buttons. A button marks mouse-up as handled for its own click logic, and a plain `+=` would then never fire. Touch input is promoted to mouse events by default, so a tap works as well. This needs `System.Windows.Input` for `MouseButtonEventHandler`, and `System.Windows.Media` for `VisualTreeHelper`. None of the type names this file already uses collide with those namespaces. The class is itself named `Menu`, so it keeps winning over `System.Windows.Controls.Menu` as it does today.

Bringing a category into view goes through `categoryList.ItemContainerGenerator.ContainerFromItem` and `BringIntoView` on the container. This works whatever the item template is, and it lets the scroll viewer decide how far to move. If no container exists, for instance under virtualization, I simply do nothing rather than guess an offset. I use the same helper in `CategoryChange`, so a tapped category that was half cut off at the edge of the list slides fully into view.

In the `Loaded` handler I call `ScrollToTop` first and then bring the selected category into view. This makes the old comment true for the default case, where the first category is selected. In the restored case, the view ends up on the reselected item. Both requests are queued on the scroll viewer in order, so the second wins. I read the selected category at load time from `IsSelected`, rather than keeping a separate field, since the constructor has already set exactly one. I update the comment above the selection block so it no longer claims the constructor scrolls.

`Loaded` can fire more than once if the control is re-parented. So I only look up and subscribe when no scroll viewer is held yet. `Unloaded` detaches `ScrollChanged` and clears the reference, so a later load starts clean and no handler is counted twice. `GetCategories` can shut the application down and leave `_categories` null. Every new read of `_categories` is therefore null-safe, and the fallback in the arrow update checks for null just as the old block did.

Callers are unaffected. `WindowMain` still builds the menu with the same three constructor shapes, and nothing public is renamed. What a user notices is that arrows now appear only when there is something to scroll to and page the list when tapped, and that the selected category is kept on screen.

This is UI code without a test seam, so the check is manual. A test pass should confirm several cases: with few categories that fit, no arrow shows. With many, only the bottom arrow shows at start, and paging to the end hides it and shows the top one. Returning to a category far down the list shows it selected and visible. Tapping a half-visible category at the bottom edge brings it fully into view.

@@ -3,6 +3,8 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 using ElneTro.Common;
 using ElneTro.UI.ViewModel;
 using ElneTro.UI.View.Display;
@@ -32,6 +34,18 @@
         /// Breadcrumb list held by the window context, so entries persist across Menu instances.
         /// </summary>
         private readonly List<Category> _breadcrumb;
+        /// <summary>
+        /// Scroll area of the category list, looked up once the control is loaded.
+        /// </summary>
+        private ScrollViewer? _categoryScroll;
+        /// <summary>
+        /// Below this number of categories the arrows stay hidden while the scroll area is unknown.
+        /// </summary>
+        private const int CategoryCountForArrows = 7;
+        /// <summary>
+        /// Tolerance on scroll positions before an arrow is shown.
+        /// </summary>
+        private const double ScrollTolerance = 0.5;
 
         #endregion
 
@@ -53,7 +67,7 @@
             // Must run before selection, which reads _categories. GetCategoryFull must not return
             // null here, since Count is read right after.
             GetCategories();
-            //on scroll en haut de la liste des catégories et on force le premier accueil
+            //on force le premier accueil ; le défilement vers la catégorie sélectionnée se fait au chargement (Menu_Loaded)
             if(_categories != null && _categories.Count > 0)
             {
                 // With no target category, the first one is selected and opened so the page never
@@ -86,12 +100,12 @@
                 }
             }
 
-            //flèche affichage catégories
-            if(_categories!= null && _categories.Count < 7)
-            {
-                arrowBottom.Visibility = Visibility.Hidden;
-                arrowTop.Visibility = Visibility.Hidden;
-            }
+            //flèche affichage catégories : état provisoire, recalculé selon le défilement réel au chargement
+            UpdateArrows();
+            arrowTop.AddHandler(UIElement.MouseLeftButtonUpEvent, new MouseButtonEventHandler(ArrowTop_Click), true);
+            arrowBottom.AddHandler(UIElement.MouseLeftButtonUpEvent, new MouseButtonEventHandler(ArrowBottom_Click), true);
+            Loaded += Menu_Loaded;
+            Unloaded += Menu_Unloaded;
 
             //on récupère les données de la page principale---------
             DataContext = _parent.DataContext;
@@ -107,6 +121,65 @@
 
         #endregion
 
+        #region events
+
+        /// <summary>
+        /// Chargement : récupère la zone de défilement des catégories et affiche la catégorie sélectionnée
+        /// </summary>
+        private void Menu_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (_categoryScroll == null)
+            {
+                _categoryScroll = FindCategoryScroll();
+                if (_categoryScroll == null)
+                    return;
+                _categoryScroll.ScrollChanged += CategoryScroll_ScrollChanged;
+            }
+
+            //on part du haut de la liste puis on amène la catégorie sélectionnée à l'écran
+            _categoryScroll.ScrollToTop();
+            BringCategoryIntoView(_categories?.FirstOrDefault(x => x.IsSelected));
+            UpdateArrows();
+        }
+
+        /// <summary>
+        /// Déchargement : on se détache de la zone de défilement
+        /// </summary>
+        private void Menu_Unloaded(object sender, RoutedEventArgs e)
+        {
+            if (_categoryScroll != null)
+            {
+                _categoryScroll.ScrollChanged -= CategoryScroll_ScrollChanged;
+                _categoryScroll = null;
+            }
+        }
+
+        /// <summary>
+        /// Défilement de la liste (flèches, doigt, molette ou redimensionnement)
+        /// </summary>
+        private void CategoryScroll_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            UpdateArrows();
+        }
+
+        /// <summary>
+        /// Flèche haute : page précédente des catégories
+        /// </summary>
+        private void ArrowTop_Click(object sender, MouseButtonEventArgs e)
+        {
+            _categoryScroll?.PageUp();
+        }
+
+        /// <summary>
+        /// Flèche basse : page suivante des catégories
+        /// </summary>
+        private void ArrowBottom_Click(object sender, MouseButtonEventArgs e)
+        {
+            _categoryScroll?.PageDown();
+        }
+
+        #endregion
+
         #region methods
 
         /// <summary>
@@ -134,6 +207,26 @@
         }
 
         /// <summary>
+        /// Affiche ou masque les flèches selon la position de défilement des catégories
+        /// </summary>
+        private void UpdateArrows()
+        {
+            if (_categoryScroll == null)
+            {
+                //sans zone de défilement connue, on garde la règle du nombre de catégories
+                if (_categories != null && _categories.Count < CategoryCountForArrows)
+                {
+                    arrowBottom.Visibility = Visibility.Hidden;
+                    arrowTop.Visibility = Visibility.Hidden;
+                }
+                return;
+            }
+
+            arrowTop.Visibility = _categoryScroll.VerticalOffset > ScrollTolerance ? Visibility.Visible : Visibility.Hidden;
+            arrowBottom.Visibility = _categoryScroll.VerticalOffset < _categoryScroll.ScrollableHeight - ScrollTolerance ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        /// <summary>
         /// Click sur une catégorie
         /// </summary>
         private void CategoryChange(object sender, RoutedEventArgs e)
@@ -152,6 +245,8 @@
             //on sélection la nouvelle catégorie
             btn.IsSelected = true;
             btn.NotifyPropertyChanged("IsSelected");
+            //la catégorie cliquée peut être à moitié visible en bord de liste
+            BringCategoryIntoView(btn);
 
             //change la page selon les données
             ChangePage(btn);
@@ -175,6 +270,49 @@
             }
         }
 
+        /// <summary>
+        /// Fait défiler la liste pour rendre la catégorie entièrement visible
+        /// </summary>
+        private void BringCategoryIntoView(Category? category)
+        {
+            if (category == null)
+                return;
+            if (categoryList.ItemContainerGenerator.ContainerFromItem(category) is FrameworkElement container)
+                container.BringIntoView();
+        }
+
+        /// <summary>
+        /// Recherche la zone de défilement de la liste : d'abord autour de la liste (sans sortir du menu), puis dans son modèle
+        /// </summary>
+        private ScrollViewer? FindCategoryScroll()
+        {
+            DependencyObject? current = VisualTreeHelper.GetParent(categoryList);
+            while (current != null && current != this)
+            {
+                if (current is ScrollViewer scroll)
+                    return scroll;
+                current = VisualTreeHelper.GetParent(current);
+            }
+            return FindDescendantScroll(categoryList);
+        }
+
+        /// <summary>
+        /// Recherche en profondeur la première zone de défilement sous l'élément
+        /// </summary>
+        private static ScrollViewer? FindDescendantScroll(DependencyObject parent)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                if (child is ScrollViewer scroll)
+                    return scroll;
+                ScrollViewer? found = FindDescendantScroll(child);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
         #endregion
 
     }
